Reading one vertex position and reading three of them are implemented as two separate chains of vertex type checks, each with its own failure for unsupported types. Anyone who supports another vertex layout has to extend both, and forgetting one makes the two methods disagree. The comments on them are also misleading about which types are accepted and about what happens to the outputs when an index is bad. The supported types should be decided and documented in one place. Results, exceptions, messages and signatures must stay as they are for existing callers.

GetPositionFromVertexBuffer and GetPositionsFromVertexBuffer answer the same question: given an array of some vertex struct, where is the vertex at this index? Both do it by testing the array against PositionNormalTexture, Vector3, PositionNormalColor, PositionNormal, PositionTexture and PositionTextureColor, in that order, and by throwing InvalidOperationException when nothing matches. The only real difference is that one reads a single index and the other reads three.

The cause of the trouble is that the three-index method carries its own full copy of the chain. Each of its six branches repeats three assignments and a return, and its closing throw has the same message text as the single-index one. Nothing ties the two lists together. A seventh vertex layout added to one and not to the other compiles without complaint, and the gap only shows at run time, as an exception from whichever method is missed.

The comments have drifted as well. The three-index method documents T as any struct that has a Vector3 Position field, but a custom struct with such a field falls through all six tests and throws. The single-index method even says so just above its throw. Vector3 itself, which is supported, has no Position field at all. So the description is wrong in both directions, and a reader choosing a vertex type can be misled by it.

The comment at the top of the three-index body is also inaccurate. It says that a bad index throws before the outputs are set. That holds for index1, but p1 is an out parameter and is written directly, before index2 is evaluated. If index2 is out of range, p1 already has its new value when the exception leaves the method. I want the comment to describe that order, since I am keeping the order itself.

The simplest remedy is to let the three-index method call the single-index one for each index. The element type and the array are the same in all three calls, so each call picks the same branch, and the chain then exists once. The body becomes three assignments, and the list of supported types becomes a property of one method that the other can refer to.

I consider a private helper that returns a reader delegate for the array type, so that the type is resolved once and then used three times. It would avoid repeated tests, but it brings an allocation or a cache, and the six types would still have to be spelled out somewhere. Reading the position through a fixed memory offset would be shorter still, but it would rely on Position being the first field of every struct, which nothing here checks. Both cost more than the duplication they would remove.

The price of delegating is repeated type tests. For PositionNormalTexture a three-index read goes from one test to three, for Vector3 from two to six, and for PositionTextureColor, which comes last, from six to eighteen. These are as-casts of an array reference to exact array types, so I expect the extra work to be small. Whether any caller reads triangles in a loop tight enough for it to matter still has to be checked. If one does, the order of the tests already favours the first types in the chain.

Take a Vector3 array holding (1,0,0), (0,2,0) and (0,0,3), and ask for indexes 2, 0 and 1. Today the second test matches and p1 becomes (0,0,3), p2 becomes (1,0,0) and p3 becomes (0,2,0). With delegation the first call returns the element at 2, the second the element at 0 and the third the element at 1, so the three outputs are the same.

Now take the same array with indexes 0, 5 and 1. Today p1 is set to (1,0,0) and the read at 5 throws IndexOutOfRangeException, leaving p2 and p3 unwritten. Under the new body the first call returns (1,0,0), which is stored in p1, and the second call throws the same exception before p2 is assigned. A caller that catches it sees the same state as before. The stack trace gains one frame, which nobody should depend on.

For an unsupported type the failure also stays put. An int array makes every test yield null, and today the three-index method throws InvalidOperationException with a message ending in Int32, before any index is used. Delegating, the first call throws that exception with that text, because both throws build the message from the same string and from typeof(T).Name, and T is inferred as the same type. A null array follows the same path in both versions: every as-cast gives null, so the result is InvalidOperationException and not a null reference.

With only one chain left, I also want it easy to extend. Each of its tests currently repeats the conversion of vertexBuffer to object. I convert once into a local and test that local six times, so that adding a type means adding one short branch. The conversion of a reference to object does not copy or box the array, so element access still goes to the caller's data. I also even out the double blank lines between the later branches, so that the chain reads as one list.

The documentation moves with the logic. The single-index method gets a proper summary naming the six supported types, a description of its parameters and return value, and the exception for other types. Its existing remark on test order and on IndexOutOfRangeException remains true and stays. The three-index method points to it in place of keeping a second list, and its type parameter no longer claims that any struct with a Position field will do.

Neither signature changes, so the struct constraint, the parameter order and the out parameters are as they were. The mesh code that fills its positions by calling the single-index method for each vertex compiles as before and gets the same values, because the order of the tests and the element each branch returns are unchanged.

A test should pin the agreement between the two methods. For each of the six vertex types it can build a small array with distinct positions, read three indexes out of order, and compare each output with the single-index result as well as with the known value. Two further cases belong beside it: an unsupported element type must give InvalidOperationException with the type name in the message from both methods, and an out-of-range second index must give IndexOutOfRangeException with the first output already written.

@@ -82,38 +82,47 @@
 
 
         /// <summary>
+        /// Reads one position vector from the vertex buffer. This method decides which vertex types are supported:
+        /// Vector3, PositionNormalTexture, PositionNormalColor, PositionNormal, PositionTexture and PositionTextureColor.
+        /// <para>
         /// Array types are tested in order with as-casts, which are cheap for the matching type. An
         /// index out of range throws IndexOutOfRangeException.
+        /// </para>
         /// </summary>
+        /// <typeparam name="T">one of the supported vertex types</typeparam>
+        /// <param name="vertexBuffer">vertex buffer</param>
+        /// <param name="index">index of the position</param>
+        /// <returns>position of the vertex at the specified index</returns>
+        /// <exception cref="InvalidOperationException">thrown when the vertex type is not supported</exception>
         public static Vector3 GetPositionFromVertexBuffer<T>(T[] vertexBuffer, int index)
             where T : struct
         {
-            var pntArray = (object)vertexBuffer as PositionNormalTexture[];
+            // The array is seen as a plain object, so that it can be tested against each vertex type.
+            object vertices = vertexBuffer;
+
+            var pntArray = vertices as PositionNormalTexture[];
             if (pntArray != null)
                 return pntArray[index].Position;
 
-            var v3Array = (object)vertexBuffer as Vector3[];
+            var v3Array = vertices as Vector3[];
             if (v3Array != null)
                 return v3Array[index];
 
-            var pncArray = (object)vertexBuffer as PositionNormalColor[];
+            var pncArray = vertices as PositionNormalColor[];
             if (pncArray != null)
                 return pncArray[index].Position;
 
-            var pnArray = (object)vertexBuffer as PositionNormal[];
+            var pnArray = vertices as PositionNormal[];
             if (pnArray != null)
                 return pnArray[index].Position;
 
-
-            var ptArray = (object)vertexBuffer as PositionTexture[];
+            var ptArray = vertices as PositionTexture[];
             if (ptArray != null)
                 return ptArray[index].Position;
 
-
-            var ptcArray = (object)vertexBuffer as PositionTextureColor[];
+            var ptcArray = vertices as PositionTextureColor[];
             if (ptcArray != null)
                 return ptcArray[index].Position;
-
 
             // Any other element type throws, even if it has a Position field.
             throw new InvalidOperationException("Cannot read Position because the vertex buffer type is not supported: " + typeof(T).Name);
@@ -121,9 +130,9 @@
 
 
         /// <summary>
-        /// Reads 3 position vectors from the vertex buffer (can be any array od position vertices - Vector3, PositionNormalTexture, PositionNormalColor, PositionNormal, PositionTexture, PositionTextureColor)
+        /// Reads 3 position vectors from the vertex buffer. Supported vertex types and exceptions are the same as in GetPositionFromVertexBuffer.
         /// </summary>
-        /// <typeparam name="T">any struct that has Vector3 Position field</typeparam>
+        /// <typeparam name="T">one of the vertex types supported by GetPositionFromVertexBuffer</typeparam>
         /// <param name="vertexBuffer">vertex buffer</param>
         /// <param name="index1">index of the first position</param>
         /// <param name="index2">index of the second position</param>
@@ -134,68 +143,11 @@
         public static void GetPositionsFromVertexBuffer<T>(T[] vertexBuffer, int index1, int index2, int index3, out Vector3 p1, out Vector3 p2, out Vector3 p3)
             where T : struct
         {
-            // All three indexes are read from the same array type; a bad index throws before the
-            // outputs are set.
-            var pntArray = (object)vertexBuffer as PositionNormalTexture[];
-            if (pntArray != null)
-            {
-                p1 = pntArray[index1].Position;
-                p2 = pntArray[index2].Position;
-                p3 = pntArray[index3].Position;
-                return;
-            }
-
-
-            var v3Array = (object)vertexBuffer as Vector3[];
-            if (v3Array != null)
-            {
-                p1 = v3Array[index1];
-                p2 = v3Array[index2];
-                p3 = v3Array[index3];
-                return;
-            }
-
-
-            var pncArray = (object)vertexBuffer as PositionNormalColor[];
-            if(pncArray != null)
-            {
-                p1 = pncArray[index1].Position;
-                p2 = pncArray[index2].Position;
-                p3 = pncArray[index3].Position;
-                return;
-            }
-
-
-            var pnArray = (object)vertexBuffer as PositionNormal[];
-            if (pnArray != null)
-            {
-                p1 = pnArray[index1].Position;
-                p2 = pnArray[index2].Position;
-                p3 = pnArray[index3].Position;
-                return;
-            }
-
-
-            var ptArray = (object)vertexBuffer as PositionTexture[];
-            if (ptArray != null)
-            {
-                p1 = ptArray[index1].Position;
-                p2 = ptArray[index2].Position;
-                p3 = ptArray[index3].Position;
-                return;
-            }
-
-            var ptcArray = (object)vertexBuffer as PositionTextureColor[];
-            if (ptcArray != null)
-            {
-                p1 = ptcArray[index1].Position;
-                p2 = ptcArray[index2].Position;
-                p3 = ptcArray[index3].Position;
-                return;
-            }
-
-
-            throw new InvalidOperationException("Cannot read Position because the vertex buffer type is not supported: " + typeof(T).Name);
+            // The indexes are read in order, so a bad index2 or index3 throws after the earlier
+            // outputs are already set.
+            p1 = GetPositionFromVertexBuffer(vertexBuffer, index1);
+            p2 = GetPositionFromVertexBuffer(vertexBuffer, index2);
+            p3 = GetPositionFromVertexBuffer(vertexBuffer, index3);
         }
 
 
